Registry and event-log times are saved exactly as the caller hands them over, so one database can mix local clock times with UTC times. Sorting or comparing rows collected on machines in different zones, or across a daylight-saving change, then gives the wrong order.

Please let a user of the SQLite database object choose to have the registry modified time and the event-log generated and written times saved in UTC. It must be off by default, with today's results unchanged. Times that are not marked as local or UTC should stay as given, because their zone is unknown.

InsertRegistryItem binds modified directly to @modified, and InsertEventLogitem does the same with gentime and writetime. The summary above the event-log method even says that the two values go into the parameters unchanged. A DateTime carries a Kind that says whether its clock reading is local, UTC or unspecified, and nothing in these lines looks at it. Two values that denote the same instant can therefore be bound with different clock readings, depending only on how the caller obtained them.

That matters for this data, because a timeline is the main thing one builds from registry and event-log times. Mixed kinds are easy to get in .NET: a plain DateTime.Parse of a string ending in Z returns a Local value, while other parsing styles keep it as Utc. How the provider renders each kind as text probably depends on the connection settings and has to be checked, but a local clock reading is not comparable with a UTC one whatever marker may follow it.

Take a machine at UTC+2. One event has gentime 2013-07-04 14:00:00 with Kind Local, and another has 2013-07-04 12:30:00 with Kind Utc. The first really happened at 12:00 UTC, half an hour before the second. Today the bound values read 14:00:00 and 12:30:00, so ordering by clock reading puts them the wrong way round. With the option on, they are bound as 12:00:00 and 12:30:00, both Utc, and the order is right. With the option off, both are bound exactly as they are today.

I want the choice to be a property on the database object, StoreRegistryAndEventLogTimesAsUtc, rather than one more optional argument on each insert. The class implements IDatabaseInterface, which probably declares these insert methods, and a longer parameter list would no longer match it. A property also states the policy once for the whole database, which suits data that is only useful when it is consistent. The loader passes its fields to both inserts by position, and those calls stay as they are. The factory creates the object with an empty constructor, so setting a property afterwards fits that as well. The long name is deliberate: it promises nothing about times in other tables.

The conversion sits in one small helper, ToStoredTime, which all three bindings use, so the rule cannot drift between the two tables. It returns its argument untouched when the option is off or the value is null, so a missing time is still bound as null. It converts only when Kind is Local. A Utc value is already right.

Unspecified needs a decision. Calling ToUniversalTime on such a value treats it as local to the machine running the import, which may not be the machine the record came from. With a value of 2013-07-04 14:00:00 and no kind, the importer at UTC+2 would silently write 12:00:00, and an importer elsewhere would write something else. I would rather keep 14:00:00 as given and say so in the property's summary, so a caller who knows the zone can set the kind first.

Two limits are worth knowing. In the repeated hour when daylight saving ends, a Local value built from bare clock fields is ambiguous, and the framework takes it as standard time; the option cannot recover what the caller never supplied. Also, the property affects only inserts made while it is on. Rows already saved keep their readings, so it should be set before loading starts, and the summary should say this. The sentence claiming that gentime and writetime go in unchanged becomes false and has to be corrected.

Tests should pin the default first: with the property never set, a Local, a Utc and an Unspecified value should be stored as they are now, for all three columns. With it on, the Local value should equal its ToUniversalTime result, while the Utc, Unspecified and null values stay as passed. The expected value should be computed rather than hard-coded, so the test passes in any zone, and the comparison should use the stored reading, since the provider may return a different Kind on the way back.

@@ -16,6 +16,32 @@
 {
     public partial class SQLiteDatabaseInterface : IDatabaseInterface, INotifyPropertyChanged, INotifyPropertyChanging, IDisposable
     {
+        #region Time storage
+
+        /// <summary>
+        /// When true, InsertRegistryItem and InsertEventLogitem convert local times to UTC before
+        /// storing them, so rows collected in different time zones can be compared and sorted.
+        /// The default is false, which stores every time exactly as the caller passed it.
+        /// Times whose Kind is Unspecified are never converted, because their zone is unknown.
+        /// Set this before loading starts: rows that are already stored are not changed.
+        /// </summary>
+        public bool StoreRegistryAndEventLogTimesAsUtc { get; set; }
+
+        /// <summary>
+        /// Returns the value to bind for a registry or event-log time. A null stays null.
+        /// </summary>
+        DateTime? ToStoredTime(DateTime? time)
+        {
+            if (!StoreRegistryAndEventLogTimesAsUtc || !time.HasValue)
+                return time;
+            // ToUniversalTime would treat an Unspecified time as local to the importing machine,
+            // which may not be the machine the record came from, so only Local is converted.
+            if (time.Value.Kind != DateTimeKind.Local)
+                return time;
+            return time.Value.ToUniversalTime();
+        }
+
+        #endregion
         #region RegistryItems
 
         /// <summary>
@@ -35,7 +61,8 @@
             InsertRegistryItemCommand.Parameters["@rowid"].Value = rowid;
             InsertRegistryItemCommand.Parameters["@hive"].Value = hive;
             InsertRegistryItemCommand.Parameters["@keypath"].Value = keypath;
-            InsertRegistryItemCommand.Parameters["@modified"].Value = modified;
+            // The only time in a registry row; it is converted to UTC if that option is on.
+            InsertRegistryItemCommand.Parameters["@modified"].Value = ToStoredTime(modified);
             InsertRegistryItemCommand.Parameters["@numsubkey"].Value = numsubkey;
             InsertRegistryItemCommand.Parameters["@numvalues"].Value = numvalues;
             InsertRegistryItemCommand.Parameters["@path"].Value = path;
@@ -114,8 +141,9 @@
         /// <summary>
         /// This follows the same pattern as InsertRegistryItem: all 20 caller values are optional,
         /// every parameter is overwritten on each call, and the method returns the ID it generated.
-        /// The two DateTime? arguments, gentime and writetime, go straight into the parameters
-        /// unchanged.
+        /// The two DateTime? arguments, gentime and writetime, go into the parameters unchanged
+        /// unless StoreRegistryAndEventLogTimesAsUtc is set, in which case local times are
+        /// converted to UTC first.
         /// </summary>
         public long InsertEventLogitem(string rowid = null, byte[] blob = null, string category = null, long? categorynum = null, string correlationactivityid = null, string correlationrelatedcctivityid = null, long? eid = null, string executionprocessid = null, string executionthreadid = null, DateTime? gentime = null, long? index = null, string log = null, string machine = null, string message = null, long? reserved = null, string source = null, string type = null, string user = null, DateTime? writetime = null, long? auditresultid = null)
         {
@@ -137,7 +165,7 @@
             InsertEventLogitemCommand.Parameters["@eid"].Value = eid;
             InsertEventLogitemCommand.Parameters["@executionprocessid"].Value = executionprocessid;
             InsertEventLogitemCommand.Parameters["@executionthreadid"].Value = executionthreadid;
-            InsertEventLogitemCommand.Parameters["@gentime"].Value = gentime;
+            InsertEventLogitemCommand.Parameters["@gentime"].Value = ToStoredTime(gentime);
             InsertEventLogitemCommand.Parameters["@index"].Value = index;
             InsertEventLogitemCommand.Parameters["@log"].Value = log;
             InsertEventLogitemCommand.Parameters["@machine"].Value = machine;
@@ -146,7 +174,8 @@
             InsertEventLogitemCommand.Parameters["@source"].Value = source;
             InsertEventLogitemCommand.Parameters["@type"].Value = type;
             InsertEventLogitemCommand.Parameters["@user"].Value = user;
-            InsertEventLogitemCommand.Parameters["@writetime"].Value = writetime;
+            // Same rule as @gentime, so the two times of one row stay comparable.
+            InsertEventLogitemCommand.Parameters["@writetime"].Value = ToStoredTime(writetime);
             InsertEventLogitemCommand.Parameters["@auditresultid"].Value = auditresultid;
             // The command runs once per call with the values bound above. The result count is
             // ignored and rowId is returned, as in the registry insert.
